When a project has no usable SDA system settings, the remote access report also loses its portal and VPN details, although those come from the project itself. The report should still carry them, leaving only SDA details out, and the logged error should say so.

CreateGeneralReportSource looks up the single system settings entry of type Sda and casts it to ISdaConfigurationSettings. If the result is null, SetValues is never called and only an error is logged. SetValues also fills fields that have nothing to do with SDA: VpnStatusBool and VpnServerName are read straight from the project. One missing part therefore empties unrelated sections, and the log message names only the missing SDA part, so someone reading it has no hint of what the report lacks.

I want SetValues to run every time and to stop before the SDA assignments when it has no configuration. Splitting it into a project method and an SDA method would also work, but an early return keeps the one call and the existing signature. The null check beside the lookup then only decides whether to log. I keep the opening of the message, in case someone searches for it, and the error level, and add a sentence saying that the report is created without SDA values.

Take a project with UseOpenVPN true, VpnServerName "vpn1" and no Sda entry. Today the code before the mapping leaves VpnStatusBool at false and VpnServerName unset; afterwards they are true and "vpn1", while SdaDeviceName and SdaAuthenticationKey stay unset and SdaStatusBool stays false. With a valid Sda entry, the same assignments run as now and nothing is logged. MapProperties probably copies matching properties by name, so it may already fill some fields such as VpnServerName; that still has to be checked, but it does not make skipping the others right.

An Sda entry that does not implement the interface also becomes null and gets the same treatment. Two Sda entries still make SingleOrDefault throw, which I leave alone because choosing one would be a guess. The comments describing the skipped values have to follow the new behaviour. A test should pin down the portal and VPN fields with the Sda entry absent and with one of the wrong type, plus the full set of values when it is present.

@@ -3,7 +3,8 @@
  * wrapping CreateRemoteAccessReportDataSource to createReport with ReportType.RemoteAccess. The
  * project and its system settings are read only when the data is first requested. That method
  * wraps one RemoteAccessReportDataSource in a list and hands it to createReportData, together with
- * a "Header" entry made by chapterFactory. The source always gets localized labels. Project and
+ * a "Header" entry made by chapterFactory. The source always gets localized labels and the portal
+ * and VPN values of the project.
  * SDA values are added only when one SDA system settings object that implements
  * ISdaConfigurationSettings is found; otherwise an error is logged and the source is still
  * returned through MapProperties.
@@ -97,6 +98,10 @@
             remoteAccessReportDataSource.VpnStatusBool = project.UseOpenVPN;
             remoteAccessReportDataSource.VpnServerName = project.VpnServerName;
 
+            // Without an SDA configuration only the SDA fields stay unset.
+            if (sdaConfiguration == null)
+                return;
+
             // The authentication key field is filled with SdaAuthorizationKeyName from the
             // configuration.
             remoteAccessReportDataSource.SdaAuthenticationKey = sdaConfiguration.SdaAuthorizationKeyName;
@@ -115,14 +120,13 @@
             // Sda system that does not implement ISdaConfigurationSettings is treated as
             // missing.
             var sda = currentProjectProvider.GetSystemsSettings().SingleOrDefault(system => system.SystemType == SystemTypeEnum.Sda) as ISdaConfigurationSettings;
-            // When no SDA settings are found, SetValues is skipped entirely. PortalStatus,
-            // VpnStatus and VpnServerName then stay unset too, not only the SDA fields.
-            if (sda != null) 
-                SetValues(remoteAccessReportDataSource, project, sda);
-            else
-                Log.Error($"Could not find SDA project part (system settings) for project '{project.EntityName}'.");
+            if (sda == null)
+                Log.Error($"Could not find SDA project part (system settings) for project '{project.EntityName}'. The remote access report is created without SDA values.");
 
-            // Mapping runs in both branches, so a source without values is still returned.
+            // The portal and VPN values do not depend on SDA, so they are set in any case.
+            SetValues(remoteAccessReportDataSource, project, sda);
+
+            // Mapping runs with or without SDA settings, so a source is returned in both cases.
             return project.MapProperties(remoteAccessReportDataSource);
         }
     }
